Automatic exposure can only be driven by a square at the centre of the image, with a side of 20 or 50 pixels. When the subject sits off centre, the mean describes the background and the exposure settles for the wrong part of the picture. Let the caller choose, as a further value of target, a rectangle anywhere in the frame and have the exposure follow its mean. Parts of the rectangle beyond the frame should be ignored. If none of it lies inside the frame, rows and gain should stay as passed, with no change reported. The two central squares must behave as they do today.

DoAutoExp takes one number from each frame, the integer mean luminance of a square at the image centre, and checks it against the band between below_little_limit and high_little_limit. Everything it publishes for rows and gain follows from that number. So where the number is taken decides what gets exposed correctly, and today target only offers two sizes of the same central square. The size can be varied a little, the position not at all.

That is a real limit for any scene whose subject is not in the middle. Take a 250 by 250 frame with a background of 40 and a 50 by 50 patch of 220 whose top left pixel is at column 10, row 10, and limits of 100 and 150. With target 0 the central 20 pixel square sees only background, so the mean is 40 and the frame counts as too dark. The patch, which may be what the operator looks at, is already well above the band.

With the new choice and a rectangle of left 10, top 10, width 50 and height 50, the sum is 2500 times 220, or 550000, and dividing by 2500 pixels gives 220. The same frame now lies above the band instead of below it. The comparison itself stays as it is; only the number that goes into it differs.

I keep target as the selector and give it the value 2, because it already decides which area is measured and a second switch beside it could contradict it. The value is free in practice. Today the measuring method sums pixels only when target is 0 or 1, so with 2 totalOfCalculatedPixels stays 0 and the final division throws a DivideByZeroException. No working setup can depend on that. Other values of target, such as 3, still take the old path and still fail in the same way.

The rectangle comes in as four public fields, areaLeft, areaTop, areaWidth and areaHeight, next to target. The class is configured through public fields throughout, and the wrapper creates it with the parameterless constructor, so extra constructor arguments or an extra DoAutoExp parameter would sit badly with how it is used. Fields also leave existing callers compiling untouched. I choose a rectangle over a square because subjects are rarely square and it costs only one more number.

The obvious alternative is to generalise CalculatePseudoMedianWithSquares so that it takes a start position and two sides. I decide against that. It receives only the frame width, while a free rectangle also needs the height to know where the image ends. More importantly, the central squares have to give exactly the means they give now, and reworking the loop that produces them puts that at risk for no gain. A separate CalculateAreaMean with a plain row and column loop is easier to check.

Clipping needs care, since a caller can easily place the rectangle partly beyond an edge. I take the intersection with the frame and divide by the number of pixels in that intersection, not by the nominal size. With a width of 250, left 200 and areaWidth 100, only 50 columns exist. On a flat frame of 180 the mean must be 180; dividing by the nominal area would give 90 and make a correct picture look dark. A negative left or top works the same way: the start moves to 0 while the far edge stays where the caller put it.

Then there is the rectangle that misses the frame altogether, for instance left 300 on a 250 pixel wide image, or one whose sides are left at their default of 0. There is no mean to report, and inventing 0 would be harmful: a band above zero would read it as a black picture and ask for more exposure on every frame. So CalculateAreaMean returns a bool and hands the mean back through an out parameter. When it returns false, DoAutoExp sets Changed to false and returns.

At that point RowsInReset_Output and Gain_Output already hold the values passed in, because they are assigned from rowsInReset and gain at the start of the method. Returning there therefore gives the caller its own settings, the same result as a mean inside the band. I prefer this to an exception, because DoAutoExp probably runs per frame and a badly placed rectangle is a setting to correct, not a reason to stop the image stream.

A negative mean could have signalled the empty case without an out parameter, but it would blur a measurement with a status in a variable that is compared with limits straight afterwards. A separate measured flag also makes it plain that the early return can only come from the new choice, since it starts as true and the central path never touches it.

The position of that early return matters too. WrapperStaticAPIHelper.free(AllSquares) is called after the measurement, whatever the mean turns out to be. If the check for an empty area came before it, the new path would skip a release that every other measured frame performs. I put it directly after the call. Who allocates AllSquares lies elsewhere and does not need to change for this.

The sum needs a wider type than the int used for the squares. A rectangle may cover the whole frame, and 62500 pixels at 65535 come to about 4.1 billion, beyond the int limit of 2147483647. A wrapped sum could turn a fully bright image into a negative mean. I keep the sum in a long, and the edges as well, so that a very large areaWidth cannot wrap when it is added to areaLeft. The mean itself never exceeds 65535, so converting it back to int is safe. The cost grows with the chosen area, at worst one pass over the frame.

Some comments have to follow. The opening description speaks only of a central square, the summary on target lists two choices, and the remark at the call says the value comes from the central square. Each would mislead once a rectangle is possible. The new fields also need to say that they are read only when target is 2, that positions count from the top left pixel, and what happens outside the frame.

Tests should use frames that are not uniform, since on a flat frame every area gives the same mean and a wrong position would pass. A bright patch off centre should flip the side of the band when target goes from 0 to 2. A patch with clearly different left and top values, such as 10 and 100, catches swapped axes. One case should hang over the right edge, one should lie fully outside and assert that Changed is false with rows and gain as passed, and one should cover a whole frame at 65535. The existing cases for DoAutoExp should pass as they stand.

@@ -1,6 +1,7 @@
 /*
  * Adjusts exposure from one frame. DoAutoExp measures the mean luminance of a square at the centre
- * of the image. When that mean lies outside the band between below_little_limit and
+ * of the image, or of a rectangle set by the caller when target is 2. When that mean lies
+ * outside the band between below_little_limit and
  * high_little_limit, it computes new rows-in-reset and gain values and publishes them through
  * RowsInReset_Output, Gain_Output and Changed. Callers pass the current rowsInReset and gain and
  * read the outputs afterwards. Rows are traded against gain whenever the computed rows pass
@@ -31,9 +32,32 @@
 
         unsafe public Square** AllSquares;
         /// <summary>
-        /// Chooses the measuring square: 0 for a side of 20 pixels, 1 for a side of 50.
+        /// Chooses the measuring area: 0 for a central square with a side of 20 pixels, 1 for a
+        /// central square with a side of 50, 2 for the rectangle given by areaLeft, areaTop,
+        /// areaWidth and areaHeight.
         /// </summary>
         public int target;
+
+        /// <summary>
+        /// First column of the rectangle measured when target is 2, counted from the left edge of
+        /// the frame. Columns outside the frame are ignored.
+        /// </summary>
+        public int areaLeft;
+        /// <summary>
+        /// First row of the rectangle measured when target is 2, counted from the top edge of the
+        /// frame. Rows outside the frame are ignored.
+        /// </summary>
+        public int areaTop;
+        /// <summary>
+        /// Number of columns in the rectangle measured when target is 2. With 0 nothing is
+        /// measured and the exposure stays as it is.
+        /// </summary>
+        public int areaWidth;
+        /// <summary>
+        /// Number of rows in the rectangle measured when target is 2. With 0 nothing is measured
+        /// and the exposure stays as it is.
+        /// </summary>
+        public int areaHeight;
 
         private int meanMiddleValue; // variable that receives the middle of image mean
         private int pseudoMedian;
@@ -68,8 +92,17 @@
             UInt16 GainLut = 0;
             int DoCenter = 0;
 
-            // The value is the integer mean of the central square picked by target, not a median.
-            int pseudoMedian = CalculatePseudoMedianWithSquares(imageData, Processing.Width);
+            // The value is the integer mean of the area picked by target, not a median.
+            int pseudoMedian;
+            bool measured = true;
+            if (target == 2)
+            {
+                measured = CalculateAreaMean(imageData, Processing.Width, Processing.Height, out pseudoMedian);
+            }
+            else
+            {
+                pseudoMedian = CalculatePseudoMedianWithSquares(imageData, Processing.Width);
+            }
 
             bool ignoreChange = false;
 
@@ -77,6 +110,14 @@
             int auxMin = minRowsInReset;
 
             WrapperStaticAPIHelper.free(AllSquares);
+
+            // A rectangle with no pixel inside the frame gives no mean to compare with the limits.
+            // The outputs still hold the inputs here, so the caller keeps its own settings.
+            if (!measured)
+            {
+                Changed = false;
+                return;
+            }
 
             // Only a mean outside the band leads to a new setting. Inside it the method returns
             // with Changed false and the outputs equal to the inputs.
@@ -194,7 +235,8 @@
             int pixelsMean = 0;
             int totalOfCalculatedPixels = 0;
             int columnIndex;
-            // Calculate mean of a central square (20x20 or 50x50)
+            // Calculate mean of a central square (20x20 or 50x50). The rectangle of target 2 is
+            // measured by CalculateAreaMean instead.
             if (target == 0 || target == 1)
             {
 
@@ -231,6 +273,42 @@
         }
 
         /// <summary>
+        /// Calculates the integer mean of the rectangle given by areaLeft, areaTop, areaWidth and
+        /// areaHeight. Only the part inside the frame is summed and counted. Returns false, with
+        /// mean 0, when no pixel of the rectangle lies inside the frame.
+        /// </summary>
+        bool CalculateAreaMean(UInt16[] imageRelevantDataLuminance, int Width, int Height, out int mean)
+        {
+            mean = 0;
+
+            // The edges are long so that a very large side cannot wrap around when it is added to
+            // the start position. right and bottom are exclusive.
+            long left = Math.Max(0, areaLeft);
+            long top = Math.Max(0, areaTop);
+            long right = Math.Min((long)Width, (long)areaLeft + areaWidth);
+            long bottom = Math.Min((long)Height, (long)areaTop + areaHeight);
+
+            if (left >= right || top >= bottom)
+            {
+                return false;
+            }
+
+            // A whole frame of bright pixels does not fit in an int
+            long areaSum = 0;
+            for (long row = top; row < bottom; row++)
+            {
+                for (long column = left; column < right; column++)
+                {
+                    areaSum += imageRelevantDataLuminance[row * Width + column];
+                }
+            }
+
+            long areaPixels = (right - left) * (bottom - top);
+            mean = (int)(areaSum / areaPixels);
+            return true;
+        }
+
+        /// <summary>
         /// Scores bits 1 through 64 of value: +3 per set bit, -2 per clear bit. Results run from
         /// -14 (no bits) to 21 (all seven). For example, 5 has two set bits, giving 6 - 10 = -4.
         /// </summary>
